The per-pixel step of DrawMaskedLine spells out the mask check and the pixel write twice, once for steep lines and once for the rest, with x and y exchanged between the copies. Any future change to the mask rule has to be made correctly in both. Please have one version of that step serve both directions, with exactly the same pixels set as today.

DrawMaskedLine swaps x and y when a line is steeper than it is long, so that its loop can always walk along x. The price is paid inside the loop: the steep branch has to read x as a row and y as a column, while the other branch reads them the ordinary way. Each branch therefore carries its own four bounds comparisons, its own index into m_maskPixels, its own alpha test against 3 and its own SetPixel call. The two are the same rule with the letters exchanged, which is awkward to review: in the steep copy, x minus maskOffsetY looks like a mistake until one remembers the swap.

The cleaner arrangement is to undo the swap once per step, before anything uses the coordinates. I take pixelX and pixelY from y and x when steep is set, and from x and y otherwise. After that the mask test is written once in plain texture coordinates, with maskX and maskY as the position inside the mask, and there is a single SetPixel. I could instead move the test into a helper method and keep the two branches, but that helper would need the offsets and dimensions passed in, and the branches would still differ only in argument order. The duplication comes from the late swap, so that is what I remove.

A steep example shows the equivalence. Suppose the mask offset is (10, 20), the mask is 8 wide and 6 high, and the loop stands at x = 23, y = 12. Today the steep branch checks 3 against the height and 2 against the width, reads index 3 * 8 + 2 = 26, and calls SetPixel(12, 23) if that alpha is above 3. With the single version, pixelX is 12 and pixelY is 23, so maskX is 2 and maskY is 3; the index is again 26 and the pixel is again (12, 23). A flat line standing at x = 12, y = 23 arrives at the same values, as it does now.

The edges need the same care. At x = 26 on that steep line, the row inside the mask is 6, which is not below 6, so the pixel is refused both before and after. The comparisons order differently in the steep case, but they are plain integer checks, and all of them still come before the array read, so an out-of-range position never reaches m_maskPixels. With no mask enabled, isAllowToDraw stays true and every step writes its pixel. The error accumulation after the write keeps working on the loop's own x and y, which I leave untouched.

The comment at the swap describes SetPixel(y, x) and a mask test that sees exchanged axes, so it has to be reworded to match. The signature stays as it is, and the toolbox code that constructs this brush is unaffected. A test should draw one steep and one flat line with an offset, non-square mask, and pin exactly which pixels are set, including those just inside and just outside each mask border.

@@ -189,9 +189,8 @@
 
 
             bool steep = false;
-            // For steep lines x and y are swapped so the loop takes one step per row; SetPixel(y,
-            // x) swaps them back, and the mask test then checks x against the vertical offset and
-            // height.
+            // For steep lines x and y are swapped so the loop takes one step per row; the loop
+            // body swaps them back once, ahead of the mask test and SetPixel.
             if (Mathf.Abs(x0 - x1) < Mathf.Abs(y0 - y1))
             {
                 SwapInt(ref x0, ref y0);
@@ -219,26 +218,21 @@
             {
                 bool isAllowToDraw = true;
 
-                if (steep)
+                // Texture coordinates of this step, with the steep swap undone.
+                int pixelX = steep ? y : x;
+                int pixelY = steep ? x : y;
+
+                // check if active layer is masked
+                if (isMaskEnabled)
                 {
-                    // check if active layer is masked
-                    if (isMaskEnabled)
-                        isAllowToDraw = x - maskOffsetY >= 0 && x - maskOffsetY < maskHeight && y - maskOffsetX >= 0 && y - maskOffsetX < maskWidth
-                            && m_maskPixels[(x - maskOffsetY) * maskWidth + (y - maskOffsetX)].a > 3;
-
-                    if (isAllowToDraw)
-                        texture.SetPixel(y, x, m_primaryColor);
+                    int maskX = pixelX - maskOffsetX;
+                    int maskY = pixelY - maskOffsetY;
+                    isAllowToDraw = maskX >= 0 && maskX < maskWidth && maskY >= 0 && maskY < maskHeight
+                        && m_maskPixels[maskY * maskWidth + maskX].a > 3;
                 }
-                else
-                {
-                    // check if active layer is masked
-                    if (isMaskEnabled)
-                        isAllowToDraw = y - maskOffsetY >= 0 && y - maskOffsetY < maskHeight && x - maskOffsetX >= 0 && x - maskOffsetX < maskWidth
-                            && m_maskPixels[(y - maskOffsetY) * maskWidth + (x - maskOffsetX)].a > 3;
-
-                    if (isAllowToDraw)
-                        texture.SetPixel(x, y, m_primaryColor);
-                }
+
+                if (isAllowToDraw)
+                    texture.SetPixel(pixelX, pixelY, m_primaryColor);
 
 
                 error += derror;
